The handler's registration state can be spoiled by the client id a callback carries. A system snapshot with a null or blank id still marks the client as registered. An error callback replaces the stored id with whatever it carries, even a blank one or another client's, after a good snapshot.

Blank ids should never be stored, and a snapshot without a usable id should leave the id and both flags alone. Once a snapshot has registered an id, errors must not displace it. The flags and id should stay consistent across threads. Events must still fire with the arguments as received.

The handler keeps three pieces of registration state: the client id and two flags, one for the registration response and one for the system snapshot. onSystemSnapshot writes all three without looking at the id, and onError writes the id without looking at it or at the flags. Any string that arrives, including null, therefore becomes the client id, and whoever reads ClientId afterwards has to trust it.

The snapshot case is the first half of the problem. Take a handler with both flags false and no stored id, and let onSystemSnapshot arrive with a null clientId. Under the present lines RegistrationResponseReceived and SystemSnapshotReceived both turn true while ClientId is null. Code that waits for either flag and then uses the id, which is probably how these properties are consumed, goes ahead with nothing to identify itself by. With the new lines both flags stay false and ClientId stays null, so the state truthfully says that nobody is registered yet.

The error case is the second half, and I consider it the worse one because it damages state that was good. Suppose a snapshot has stored "42" and then onError arrives with an empty clientId. Today ClientId becomes the empty string while both flags remain true. If the error carries "57" instead, ClientId becomes "57", although the snapshot registered "42". With the new lines ClientId is still "42" in both situations, and OnError still receives the empty string or "57" as its argument.

I do not want to stop storing ids from errors altogether. Before any snapshot has arrived, an error may be the only callback that names the client, and a consumer may read ClientId after a failed registration. So a usable id from an error is still recorded as long as no snapshot id is in place. Only two kinds of error id are turned away: one that is null, empty or white space, and one that differs from an id already registered by a snapshot.

For the second kind I need a definition of registered. The systemSnapshotReceived flag alone is not quite enough, because the ClientId setter accepts any value and a caller can clear the id while leaving the flag true. In that situation there is nothing worth protecting, so I treat an id as registered only when the flag is true and the stored id is itself usable. If the owner resets SystemSnapshotReceived to false ahead of a new registration, errors can set the id again just as they can today.

Snapshots keep their authority over one another. A snapshot with a usable id replaces whatever id is stored, even a different one, because it is the reply that establishes the registration. A later snapshot with a blank id after a good one changes nothing: the earlier id stays and the flags remain true. Clearing them at that point would turn one malformed callback into a lost registration, which is the same sort of damage I am trying to prevent.

Another option is to drop an unusable callback completely and not raise its event. I reject that. An error without a client id can still be worth hearing about, and a subscriber to OnSystemSnapshotReceived may care about the capabilities or the service information rather than the id. The events relay what was received, so they go on doing so with unchanged arguments. Throwing from the callback is no better, since the party that sent the bad id is on the other side of the call and the local subscribers would miss the event.

The error rule introduces a decision followed by a write: look at the snapshot flag and the stored id, then perhaps store a new one. Callbacks probably arrive on service threads, so a snapshot could land between the look and the store, and the error would then overwrite an id registered an instant earlier. That is the very outcome the rule is meant to rule out, so the check and the write have to happen under one lock. The existing lockObject will do; its critical sections are only a few assignments long, and a second lock would bring an ordering question for no gain.

Once the writes are locked, the properties have to take part too. Their setters can reset a flag while an error is being judged, and at present onSystemSnapshot sets registrationResponseReceived before it stores the id, so another thread can see that flag true and still read the old id. With the three fields written in one locked block and the getters taking the same lock, a thread that sees a flag turned true by a snapshot and then reads ClientId gets that snapshot's id, unless something has legitimately changed it since. Two separate property reads are still not one atomic read, and I do not claim otherwise.

I keep event invocation outside the lock. A subscriber may well read ClientId, which would be harmless on the same thread because the lock is re-entrant, but one that waits for another thread reading the same property would deadlock if the lock were held. Recording the state first and raising the event afterwards also keeps the present order, so a subscriber that looks at ClientId inside its handler sees the outcome of the rules.

The two rules go into two small private methods that each return whether the id was taken. That leaves the callbacks readable as record, log when refused, then relay. A single method with a switch for the kind of callback would hide the fact that the rules differ: the snapshot sets flags and may replace any id, while the error sets no flags and gives way to a registered id.

A refused snapshot id is logged as a warning, because a registration reply without a usable id is out of the ordinary and would otherwise be hard to explain when the flags never turn true. A refused error id is logged only at debug level, since errors without an id may be routine. The setters still store exactly what they are given, so a caller that sets ClientId to null to clear it keeps that ability. The comments that describe the lock and the unconditional storing become false and need to be brought into line.

One consequence deserves a look in the consumers: code that polls the flags will now keep waiting after a snapshot with a blank id, where before it went on with a blank id. That is the intended result, but any such wait should have a timeout, and whether it does still has to be checked.

Tests should pin down the state after each sequence: a snapshot with null, with an empty string and with spaces on a fresh handler; a good snapshot followed by a blank one; a good snapshot followed by errors with a blank, a different and the same id; an error with a usable id before any snapshot; and an error with a usable id after SystemSnapshotReceived is set back to false. Each of them should also assert that the event fires once with the id exactly as passed in, since that is the part subscribers already depend on.

@@ -1,7 +1,9 @@
 /*
  * Receives callbacks defined by SystemCallbackListener, keeps a little registration state and
  * relays each callback to a matching event. onSystemSnapshot sets both flags and stores the client
- * id, onError also stores the id, and onStarted keeps the key file path. heartbeat answers by
+ * id, but only when the id is usable, that is not null, empty or white space. onError stores a
+ * usable id too, unless a snapshot has already registered a different one, and onStarted keeps the
+ * key file path. heartbeat answers by
  * itself without any event. getClientId hands out numbers from a locked counter that is separate
  * from the string client id. Every event is raised only when it has a subscriber, with the
  * arguments passed through as received.
@@ -21,8 +23,9 @@
         private const string kClassName = "SystemCallbackHandler";
         private readonly ILog logger = LogManager.GetLogger(kClassName);
         /// <summary>
-        /// Held only around the clientIdTracker increment; the flags and string fields are read and
-        /// written without it.
+        /// Guards the clientIdTracker increment, and also the two flags together with the client id,
+        /// so that they change as one. It is never held while an event is raised, and
+        /// securityKeyFile is read and written without it.
         /// </summary>
         private readonly object lockObject = new object();
 
@@ -59,11 +62,11 @@
                 logger.DebugFormat("{0} - SystemSnapshotResponse received - {1}", "onSystemSnapshot()", clientId);
 
             // The snapshot also counts as the registration reply, so both flags turn true together
-            // here and change back only through their property setters.
-            registrationResponseReceived = true;
-            // Overwrites any id stored earlier, for example by onError.
-            this.clientId = clientId;
-            systemSnapshotReceived = true;
+            // and change back only through their property setters. Without a usable id it registers
+            // nobody: the id and the flags stay as they are, and only the event goes out.
+            if (!TryRecordSnapshot(clientId))
+                logger.WarnFormat("{0} - Snapshot {1} has no usable client id, registration state is unchanged",
+                    "onSystemSnapshot()", sequenceNumber);
 
             if (OnSystemSnapshotReceived != null)
                 OnSystemSnapshotReceived(sequenceNumber, clientId, capabilities, serverHealthInformation,
@@ -88,7 +91,11 @@
             if (logger.IsDebugEnabled)
                 logger.DebugFormat("{0} - ErrorCode: {1}", "onError()", error.code);
 
-            this.clientId = clientId;
+            // An id registered by a snapshot outlives errors that carry no usable id or name another
+            // client. The event below still gets the id exactly as it was received.
+            if (!TryRecordErrorClientId(clientId) && logger.IsDebugEnabled)
+                logger.DebugFormat("{0} - Client id not stored: {1}", "onError()", clientId);
+
             if (OnError != null)
                 OnError(sequenceNumber, clientId, error);
         }
@@ -111,9 +118,21 @@
         /// </summary>
         public bool RegistrationResponseReceived
         {
-            get { return registrationResponseReceived; }
+            get
+            {
+                lock (lockObject)
+                {
+                    return registrationResponseReceived;
+                }
+            }
             // value != false equals value, so the setter stores the value as given.
-            set { registrationResponseReceived = value != false; }
+            set
+            {
+                lock (lockObject)
+                {
+                    registrationResponseReceived = value != false;
+                }
+            }
         }
 
         /// <summary>
@@ -121,8 +140,20 @@
         /// </summary>
         public bool SystemSnapshotReceived
         {
-            get { return systemSnapshotReceived; }
-            set { systemSnapshotReceived = value != false; }
+            get
+            {
+                lock (lockObject)
+                {
+                    return systemSnapshotReceived;
+                }
+            }
+            set
+            {
+                lock (lockObject)
+                {
+                    systemSnapshotReceived = value != false;
+                }
+            }
         }
 
         /// <summary>
@@ -130,8 +161,20 @@
         /// </summary>
         public string ClientId
         {
-            get { return clientId; }
-            set { clientId = value; }
+            get
+            {
+                lock (lockObject)
+                {
+                    return clientId;
+                }
+            }
+            set
+            {
+                lock (lockObject)
+                {
+                    clientId = value;
+                }
+            }
         }
 
         public string SecurityKeyFile
@@ -176,5 +219,45 @@
             responseToSend.isClientHealthy = true;
             return responseToSend;
         }
+
+        /// <summary>
+        /// Stores the id of a snapshot and sets both flags in one step, replacing any id stored
+        /// earlier. Returns false and changes nothing when the id is null, empty or white space.
+        /// </summary>
+        private bool TryRecordSnapshot(string snapshotClientId)
+        {
+            if (string.IsNullOrWhiteSpace(snapshotClientId))
+                return false;
+
+            lock (lockObject)
+            {
+                clientId = snapshotClientId;
+                registrationResponseReceived = true;
+                systemSnapshotReceived = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the id of an error callback. Returns false and changes nothing when the id is
+        /// null, empty or white space, or when a snapshot has registered a different id.
+        /// </summary>
+        private bool TryRecordErrorClientId(string errorClientId)
+        {
+            if (string.IsNullOrWhiteSpace(errorClientId))
+                return false;
+
+            lock (lockObject)
+            {
+                // ClientId can be cleared from outside while the flag stays true; then there is no
+                // registered id left to protect.
+                bool isRegistered = systemSnapshotReceived && !string.IsNullOrWhiteSpace(clientId);
+                if (isRegistered && clientId != errorClientId)
+                    return false;
+
+                clientId = errorClientId;
+            }
+            return true;
+        }
     }
 }
